The grid lets a user mark or unmark columns from the header menu, but the form hosting it never learns that the marks changed. A form that filters on or displays the marked columns can only poll the list. Let a form subscribe to SelectedColumnsChanged, raised after a user toggles a column and after a different list is assigned to SelectedColumns. Ignored null assignments must stay silent.

When the menu item is chosen, onHeaderColumnMouseRightButtonClick adds or removes the column at coluna in SelectedColumns and then calls Invalidate. The icons follow, because the grid repaints itself, but nothing here reaches the outside. SetSelectedColumns is just as quiet: it stores the incoming list and returns. A form that wants to react to a mark, say by refreshing a filter, has only the list to look at and no moment at which to look.

I want a plain event named after the property, SelectedColumnsChanged, with the usual protected virtual method to raise it. Following the property name matters, since DataGridView already has a SelectionChanged event about cell selection, and the two should not be confused. The alternative is to replace the list with a collection that reports its own changes, which would also catch code calling Add on it directly. But the property is typed as List of DataGridViewColumn, and changing that could break callers. So direct changes to the list stay silent, and the event's summary says so.

Take a grid with no marks and coluna equal to 2. Today the handler adds Columns[2], the list count becomes 1, the grid is invalidated and that is all. With the event, the same steps happen and then subscribers run, already seeing a count of 1. Choosing the item again for that column removes it, and subscribers run once more with a count of 0. I raise the event after Invalidate so the repaint is already requested even if a subscriber throws.

In the setter, null is ignored today and the current list stays; that remains, with no event. Assigning a different list stores it and raises the event. Assigning the very same list instance changes nothing today, so I return early there too, which also keeps a subscriber that writes the property back to itself from looping. I compare references and not contents: a new list holding the same columns still counts as a replacement, because the caller's later changes will land in that new object. The event carries EventArgs.Empty and not the toggled column, because an assignment has no single column to report, and a subscriber can read the sender's SelectedColumns. The setter does not request a repaint today, and I leave that as it is, since it is a separate question from notification.

Tests should pin down one event per menu choice, both when marking and when unmarking, with the list already updated when the subscriber runs. They should also check one event for a different list, none for null, and none for the same instance. With nobody subscribed, toggling and assigning must simply work, which the null check on the delegate takes care of.

@@ -28,10 +28,29 @@
 
         private void SetSelectedColumns ( List<DataGridViewColumn> value )
         {
-            // A null value is ignored and the current list stays in place.
-            if ( value == null )
+            // A null value is ignored and the current list stays in place. Assigning the list
+            // that is already in use changes nothing, so it raises no event either.
+            if ( value == null || value == _selectedColumns )
                 return;
             _selectedColumns = value;
+            OnSelectedColumnsChanged( EventArgs.Empty );
+        }
+
+        /// <summary>
+        /// Raised after the user selects or deselects a column from the header menu, and after a
+        /// different list is assigned to SelectedColumns. Code that adds or removes items directly
+        /// in the list does not raise it.
+        /// </summary>
+        public event EventHandler SelectedColumnsChanged;
+
+        /// <summary>
+        /// Raises SelectedColumnsChanged. SelectedColumns already holds the new state here.
+        /// </summary>
+        protected virtual void OnSelectedColumnsChanged( EventArgs e )
+        {
+            EventHandler handler = SelectedColumnsChanged;
+            if ( handler != null )
+                handler( this , e );
         }
 
         private List<DataGridViewColumn> GetSelectedColumns ()
@@ -118,7 +137,7 @@
 
         /// <summary>
         /// Toggles the column at coluna in SelectedColumns, then invalidates so OnPaint redraws the
-        /// icons.
+        /// icons, and finally raises SelectedColumnsChanged.
         /// </summary>
         private void onHeaderColumnMouseRightButtonClick( Object sender , System.EventArgs args )
         {
@@ -129,6 +148,8 @@
             else
                 SelectedColumns.Add( this.Columns[ coluna ] );
             this.Invalidate();
+            // Raised last, so the repaint is already requested even if a subscriber throws.
+            OnSelectedColumnsChanged( EventArgs.Empty );
         }
     }
 }
